The timeline list treats every new set of items as a completely new list. When endless scrolling brings in the next page, rows already on screen are thrown away and redrawn along with the new ones. The loading cell is also decided afresh each time the list asks for its size, so the size can change without the list being told.

When a new set only continues the current one, existing rows should stay in place with fresh content and only the new rows should arrive. The loading cell should appear or vanish only with a matching notification. Any other new set should still redraw everything.

The Items setter stores the array, turns null into an empty one, and calls NotifyDataSetChanged whatever happened. For the RecyclerView that call means nothing it knew is still valid: it drops the positions of its holders, lays everything out again and cannot tell an old row from a new one. That is right when a profile is swapped or a timeline is refreshed, but it is heavy-handed when the next page simply lands after the rows the user is already reading.

The second weakness sits in _isLoadingPosition. It compares Items.Length with GetTotalNumberOfTimelineItems every time it runs, and ItemCount goes through it. The count the adapter reports is therefore partly owned by CurrentUserManager. If the total moves from 10 to 25 while ten items are held, ItemCount goes from 10 to 11 with no notification at all. A full redraw hides most of this, because it makes the list read the count again from scratch.

The two belong together. As soon as I send ranged notifications, the list does its own arithmetic: the old count plus what I announce has to equal the new ItemCount, or RecyclerView can fail with an inconsistency exception. A loading cell that comes and goes on its own makes that arithmetic unreliable. So the adapter has to remember whether the cell is part of the list, and change that memory only at moments when it also notifies.

I therefore keep a _loadingCellShown flag and let _isLoadingPosition and ItemCount rely on it alone. The live comparison with the server total moves to NeedsLoadingCell, which runs when items are assigned and when a check is scheduled. The condition itself is the same: endless loading is on and fewer items are held than the total.

For the items, I recognise one case only: the new array begins with every row of the old one, in order, and is at least as long. I could go further and find insertions anywhere, but that changes what a refresh looks like. With an insertion at the top, a linear layout keeps its anchor on the row that was first on screen, so fresh sweets would arrive above the visible area, whereas a full redraw leaves the user at the top looking at them. Refreshes, shortened lists and replaced lists therefore stay with NotifyDataSetChanged.

Two rows count as the same when Equals says so and their TimelineType matches. The type matters because a kept row should go on using the same kind of holder. What Equals covers on each item class still has to be checked; it is probably identity by id, which means two equal items may carry different marks or answer counts.

For that reason I cannot leave the kept rows alone. Today an assignment refreshes their content, and a sweet marked since the last load has to show its mark. The kept range gets NotifyItemRangeChanged, with a payload object. Without a payload the default animator cross-fades between two holders for a changed row, which would look like a flicker across the screen on each page. With one it reuses the holder, and the payload overload of the bind method falls through to the ordinary bind by default. The payload carries no meaning beyond that.

Take a page load with 10 items held, a total of 25 and the loading cell visible, so ItemCount is 11. Twenty items arrive, the first ten equal to those held. Today the list hears only that everything changed. With the new setter it hears that positions 0 to 9 changed and that ten rows were inserted at position 10. The loading cell is still needed and slides from position 10 to 20, so nothing is said about it, and 11 plus 10 gives 21, which is what ItemCount returns.

Now the last page: 20 items held, count 21, and 25 arrive. Positions 0 to 19 are refreshed and five rows are inserted at 20, which pushes the loading cell to 25. It is no longer needed, so a removal at position 25 follows, and 21 plus 5 minus 1 gives 25. The order matters: the cell's position is only Items.Length once the insertion has been announced, which is why the cell's own notification always comes last.

An assignment with the same items and the same length announces just the refreshed range. When the previous array is empty there is no row to keep, so I take the full redraw. That also covers the first page, where the loading cell may be the only thing in the list, and the assignment made in the constructor, where no previous array exists yet.

The constructor needs care. It assigns Items before _endlessScrolling, which is harmless while the condition is evaluated late, but with a remembered flag the first decision would always be no. The endless setting and the RecyclerView have to be stored first. One consequence is that an endless adapter reads the total during construction instead of at its first layout; the timeline fragment, which asks for endless loading, probably has its user data by then.

There is one habit of the live check worth preserving. A caller may assign Items and update the total just afterwards in the same turn of the main thread, and today the later layout picks that up. So after each assignment I post a RefreshLoadingCell to the RecyclerView. It compares the total again and announces an insertion or removal only if the answer differs. ResetEndlessScrollingState schedules the same check, since a reset is when the total is likely to move. Posting also keeps the notification out of a scroll callback or a layout pass. A total that changes with neither event waits for the next one, which is better than a silent change of size. Adapters created without endless loading never post and never have the cell.

Callers keep the same surface: Items, the constructor, the reset method and the events are unchanged in shape. What a user may notice is that appended rows use the list's normal insertion animation and that rows already on screen hold still.

A test should register an adapter data observer and pin the exact calls for the two page loads above, together with ItemCount after each. It should also cover a prepended item, a shorter array, a null assignment and an equal item whose TimelineType differs, each of which must give a full redraw. A last case should raise the total after an assignment, run the posted check and expect one insertion at Items.Length, then run it again and expect silence.

@@ -3,8 +3,9 @@
  * boost and long-press events to its own public handlers. With endless loading on, it attaches a
  * scroll listener to the list and forwards the listener's load-more request, with itself as
  * sender. When fewer items are held than the server's total, it adds one loading cell after the
- * last item. It also keeps the long-press selection (index, item and completion callback) for the
- * long-press flow.
+ * last item. A new set of items that only continues the current one is announced as appended rows;
+ * any other set redraws the whole list. It also keeps the long-press selection (index, item and
+ * completion callback) for the long-press flow.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,19 @@
 
 		EndlessRecyclerViewScrollListener _scrollListener;
 		bool _endlessScrolling;
+		RecyclerView _recyclerView;
+
+		/// <summary>
+		/// Whether the loading cell is part of the list as the RecyclerView knows it. It may only
+		/// change together with a notification, otherwise ItemCount and the list disagree.
+		/// </summary>
+		bool _loadingCellShown;
+
+		/// <summary>
+		/// Payload for rows that stay in place. It carries no data: a change with a payload lets
+		/// the list rebind the same view holder instead of cross-fading to another one.
+		/// </summary>
+		static readonly Java.Lang.Object _rebindInPlace = new Java.Lang.Object();
 
 		Context Context { get; set; }
 
@@ -47,21 +61,35 @@
 			get => _items;
 			set
 			{
+				var previousItems = _items;
+				var hadLoadingCell = _loadingCellShown;
+
 				if (value == null)
 					_items = new ITimelineItem[] { };
 				else
 					_items = value;
 
-				// Every assignment redraws the whole list, including the loading cell decision.
-				NotifyDataSetChanged();
+				_loadingCellShown = NeedsLoadingCell();
+
+				// Rows added at the end leave the others where they are; anything else, such as
+				// new rows at the top, redraws the whole list.
+				if (IsContinuation(previousItems, _items))
+					NotifyContinuation(previousItems.Length, hadLoadingCell);
+				else
+					NotifyDataSetChanged();
+
+				// The server total may be updated right after the items.
+				ScheduleLoadingCellCheck();
 			}
 		}
 
 		public TimelineAdapter(Context context, RecyclerView recyclerView, bool endlessLoading, ITimelineItem[] items = null)
 		{
 			Context = context;
+			_recyclerView = recyclerView;
+			_endlessScrolling = endlessLoading;
+			// The Items setter decides on the loading cell, so it needs the two fields above.
 			Items = items;
-			_endlessScrolling = endlessLoading;
 			if (_endlessScrolling)
 			{
 				// The adapter constructor reads the layout manager, so the RecyclerView must
@@ -73,8 +101,73 @@
 			}
 		}
 
-		// The loading cell comes after the last item, while more items are on the server.
-		bool _isLoadingPosition(int position) => _endlessScrolling && position == Items.Length && Items.Length < CurrentUserManager.Instance.GetTotalNumberOfTimelineItems();
+		// The loading cell comes after the last item, while it is part of the list.
+		bool _isLoadingPosition(int position) => _loadingCellShown && position == Items.Length;
+
+		// The loading cell is wanted while more items are on the server.
+		bool NeedsLoadingCell() => _endlessScrolling && Items.Length < CurrentUserManager.Instance.GetTotalNumberOfTimelineItems();
+
+		/// <summary>
+		/// True when next starts with all the rows of previous, in the same order. An empty or
+		/// missing previous list has no row to keep, so it never counts.
+		/// </summary>
+		static bool IsContinuation(ITimelineItem[] previous, ITimelineItem[] next)
+		{
+			if (previous == null || previous.Length == 0 || next.Length < previous.Length)
+				return false;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				// A row that changes its type needs another kind of view holder.
+				if (!next[i].Equals(previous[i]) || next[i].TimelineType != previous[i].TimelineType)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Announces rows appended after the first previousCount ones. The order matters: each
+		/// notification uses the positions left by the one before it.
+		/// </summary>
+		void NotifyContinuation(int previousCount, bool hadLoadingCell)
+		{
+			// Equal items may still carry new content, so the kept rows are bound again.
+			NotifyItemRangeChanged(0, previousCount, _rebindInPlace);
+
+			var addedCount = Items.Length - previousCount;
+			if (addedCount > 0)
+				NotifyItemRangeInserted(previousCount, addedCount);
+
+			NotifyLoadingCellChange(hadLoadingCell);
+		}
+
+		/// <summary>
+		/// Announces the loading cell's arrival or departure, if any. The item rows must already
+		/// be announced, so that the cell's position is Items.Length.
+		/// </summary>
+		void NotifyLoadingCellChange(bool hadLoadingCell)
+		{
+			if (hadLoadingCell && !_loadingCellShown)
+				NotifyItemRemoved(Items.Length);
+			else if (!hadLoadingCell && _loadingCellShown)
+				NotifyItemInserted(Items.Length);
+		}
+
+		void RefreshLoadingCell()
+		{
+			var hadLoadingCell = _loadingCellShown;
+			_loadingCellShown = NeedsLoadingCell();
+
+			NotifyLoadingCellChange(hadLoadingCell);
+		}
+
+		// Posted, so that the list is never notified during a layout pass or a scroll callback.
+		void ScheduleLoadingCellCheck()
+		{
+			if (_endlessScrolling)
+				_recyclerView.Post(RefreshLoadingCell);
+		}
 
 		/// <summary>
 		/// Only usable when endless loading was requested, since the scroll listener is created
@@ -83,6 +176,9 @@
 		public void ResetEndlessScrollingState()
 		{
 			_scrollListener.ResetState();
+
+			// The server total may have moved along with the reset.
+			ScheduleLoadingCellCheck();
 		}
 
 		public override int GetItemViewType(int position)
@@ -168,8 +264,9 @@
 					return 0;
 
 				// With 10 items and a server total of 25, the count is 11; once all 25 are loaded
-				// it is 25.
-				return Items.Length + (_isLoadingPosition(Items.Length) ? 1 : 0);
+				// it is 25. A new total alone does not change the count: the loading cell only
+				// comes or goes with a notification.
+				return Items.Length + (_loadingCellShown ? 1 : 0);
 			}
 		}
 
